Assigning DataHoraEnvio a send time with the same date and clock reading but a different DateTimeKind is silently ignored, so the metrics keep the old kind and later time zone conversions can be wrong. Such an assignment should be stored and notified like any other change.

The DataHoraEnvio setter decides whether anything changed by calling DateTime.Equals on the stored value and the new one. That method compares ticks only and pays no attention to Kind. Two values that read the same on the clock, one Utc and one Local, count as equal, so the setter returns before it stores the value or calls OnPropertyChanged. The header comment says a setter acts when the value differs from the current one, and here the value does differ in a way that matters: ToLocalTime and ToUniversalTime both depend on Kind.

Take a stored value of 10 March 2024 15:00 with Kind Unspecified, and a caller that corrects it by assigning DateTime.SpecifyKind(DataHoraEnvio, DateTimeKind.Utc). Under the present condition the ticks match, the setter returns, and the property still reads Unspecified; ToUniversalTime then treats the time as local and shifts it on any machine not running at UTC. With Kind also compared, Unspecified against Utc is a difference, so the Utc value is stored and one notification goes out. Assigning that same Utc value again matches in both ticks and Kind, and still returns early.

I add the Kind comparison next to the existing equality check. Converting both sides to UTC before comparing would be worse: it would have to guess what Unspecified means, and it would treat a Local and a Utc value for the same instant as equal, dropping an assignment that is stored today. Normalising the incoming value is also out, because callers would read back something other than what they assigned.

The one thing a caller can notice is an extra store and notification when only the kind changes. The header comment should mention the rule, since this comparison is stricter than plain DateTime equality. A test should pin three cases: same ticks with another kind stores the new kind and notifies once, same ticks with the same kind stays silent, and different ticks notify as they do now.

@@ -3,7 +3,8 @@
  * received and opened, and the list of recipients. The counters are plain ints set from outside.
  * No code here derives one counter from another or keeps them in order. As in the other entities,
  * each setter stores the value and calls OnPropertyChanged only when it differs from the current
- * one.
+ * one. For DataHoraEnvio the DateTimeKind is part of that comparison, because DateTime equality on
+ * its own looks only at the ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +91,21 @@
             }
         }
 
+        /// <summary>
+        /// Date and time of the send, kept exactly as assigned, including its DateTimeKind. No time
+        /// zone conversion happens here.
+        /// </summary>
         public DateTime DataHoraEnvio
         {
             get => _dataHoraEnvio;
 
             set
             {
-                if (DateTime.Equals(_dataHoraEnvio, value))
+                // DateTime.Equals ignores Kind. Without the second check, correcting only the kind
+                // of the stored time (Unspecified to Utc, for example) would be dropped and later
+                // conversions would start from the wrong kind.
+                if (DateTime.Equals(_dataHoraEnvio, value)
+                    && _dataHoraEnvio.Kind == value.Kind)
                 {
                     return;
                 }
